RdpTreeNode is longer and more repetitive than it needs to be. Group, RdpAddress and ExpandWhenLoaded are hand-written pass-through properties with their own backing fields. The RdpPort and RdpOptions setters repeat the same "parse if valid, otherwise use the default" steps. The NodeType setter assigns each icon name twice, once for the normal image and once for the selected one. I'd like the class tightened so each of these rules is written once and the file reads clearly. Behaviour has to stay exactly the same for the form, the host dialog, XML load/save and the tests.

The node class holds three plain values: Group, RdpAddress and ExpandWhenLoaded. Each is written out as a private field plus a property whose getter returns the field and whose setter assigns it. None of them has validation, a side effect or a different name on the outside. That is the pattern automatic properties exist for. Keeping the long form adds about six lines per property and a field name that nothing else uses. One of the three also reads through `this.group` while the others do not, a small inconsistency that comes from writing the same thing by hand several times.

The two string-typed numeric properties share one rule. RdpPort's setter asks `Validator.ValidatePortNumber(value)` and, if that is true, stores `int.Parse(value)`. Otherwise it stores `GlobalVariables.defaultRdpPort`. RdpOptions does the same with `Validator.ValidateInteger` and `GlobalVariables.defaultRdpOption`. Only the validator and the fallback differ. The if/else appears twice, so a change to how fallback works, or a third setting of this kind, would have to be made in two places and could drift. I want one small static helper, ParseOrDefault, that takes the text, the validation result and the fallback, and returns either the parsed integer or the fallback.

I considered passing the validator itself as a delegate, so the helper would call it. That would need a `Func<string, bool>` and a `System` import. It would also rely on both Validator methods having exactly a string parameter, which I can only infer from how they are called here. Passing the bool result instead keeps each call identical to what the setters do today: the validator runs on `value` first, and `int.Parse` runs only when it returned true. The order of evaluation is the same, and nothing new is assumed about Validator's signatures.

The NodeType setter has a similar repetition. Each branch sets `ImageKey` and `SelectedImageKey` to the same string, "category.ico" for Group and "serverOffline.ico" for Host. The rule is that the icon does not change when the node is selected, and a private SetImage(string key) says that once. The branches become one line each. The Default case still does nothing, so the comment above the setter ("Only Group and Host change the icons; setting Default leaves the image keys as they were") stays true. I keep the if/else-if instead of a switch so that it matches that comment and the file's style.

I am not touching the port and options storage. Those two really do need a backing field that differs from the exposed type: an int stored and a string exposed. They stay as explicit fields with explicit getters. The NodeType setter also keeps its field, because it has a side effect.

In the constructor, `rdpAddress = string.Empty` becomes `RdpAddress = string.Empty`, since the field no longer exists. Group and ExpandWhenLoaded were already set through their properties there, so those lines compile unchanged against the automatic properties. The comment that says the constructor writes backing fields directly now covers only port and options, so I reword it to name them. They are still assigned straight from the GlobalVariables defaults without going through the validating setters.

Some concrete values, before and after. Setting RdpPort to "3389", assuming the port validator accepts it, stores 3389 either way, and reading it back gives "3389". Setting RdpPort to "abc" fails validation and stores `GlobalVariables.defaultRdpPort` in both versions. Setting RdpOptions to "-5" passes `ValidateInteger`, as the existing comment notes, and stores -5 in both versions. Setting NodeType to Host sets both image keys to "serverOffline.ico" before and after. Setting it to Default leaves whatever keys the node already had.

Callers use the public surface only. The form reads `node.RdpAddress` and `node.ExpandWhenLoaded`, assigns `node.Group`, `node.NodeType` and `node.RdpPort`, and reaches `node.RDP`. The XML reader and writer read and write ExpandWhenLoaded, RdpAddress, RdpPort, Group and RdpOptions as strings and bools. The host dialog reads RdpOptions. None of these names, types or accessors change. Automatic properties keep public get and set, so every one of those lines still compiles and sees the same values. The public RDP field stays a field.

One thing worth a thought is whether anything depends on the private field names, for example through serialization. The nodes pass through drag and drop via `e.Data.GetData(typeof(RdpTreeNode))`. Within one process that is probably just the object reference. TreeNode also controls its own serialization, so the derived class's private fields probably were not part of any stored form. The saved connection file is produced by the XML code from the public properties, not from the fields, so the stored format does not change.

Edge cases stay as they are. A null or empty string passed to RdpPort or RdpOptions goes to the same validator call as before. Whatever that call returns decides the outcome, and `int.Parse` is still never reached unless validation passed. The automatic properties start as null and false before the constructor runs, but the constructor immediately sets Group and RdpAddress to `string.Empty` and ExpandWhenLoaded to false. A new node therefore still exposes empty strings and false, as it does now.

A test should pin the behaviour this refactor must preserve. It should check that a fresh node reports an empty Group and RdpAddress, false for ExpandWhenLoaded, and the default port and option as strings. It should check that a valid port and a negative option round-trip, and that invalid text falls back to the defaults. It should also check that NodeType Group and Host set both ImageKey and SelectedImageKey to the same icon name, while Default leaves previously set keys alone.

Both new helpers go after the constructor, with short summary comments in the same style as the existing one on RDP. ParseOrDefault is static because it touches no instance state. SetImage is an instance method because it sets the node's own image keys. The result is a shorter class where each rule appears once, and callers can see no difference.

@@ -17,32 +17,16 @@
             Host,
         }
 
-        string group;
-        public string Group
-        {
-            get { return this.group; }
-            set { this.group = value; }
-        }
+        public string Group { get; set; }
 
-        string rdpAddress;
-        public string RdpAddress
-        {
-            get { return rdpAddress; }
-            set { rdpAddress = value; }
-        }
+        public string RdpAddress { get; set; }
 
         int rdpPort;
 
         public string RdpPort
         {
             get { return rdpPort.ToString(); }
-            set
-            {
-                if (Validator.ValidatePortNumber(value))
-                    rdpPort = int.Parse(value);
-                else
-                    rdpPort = GlobalVariables.defaultRdpPort;
-            }
+            set { rdpPort = ParseOrDefault(value, Validator.ValidatePortNumber(value), GlobalVariables.defaultRdpPort); }
         }
 
         int rdpOptions;
@@ -50,23 +34,12 @@
         public string RdpOptions
         {
             get { return rdpOptions.ToString(); }
-            set
-            {
-                // Any integer, including a negative one, is accepted here, while non-integer text
-                // falls back to the default option value.
-                if (Validator.ValidateInteger(value))
-                    rdpOptions = int.Parse(value);
-                else
-                    rdpOptions = GlobalVariables.defaultRdpOption;
-            }
+            // Any integer, including a negative one, is accepted here, while non-integer text
+            // falls back to the default option value.
+            set { rdpOptions = ParseOrDefault(value, Validator.ValidateInteger(value), GlobalVariables.defaultRdpOption); }
         }
 
-        bool expandWhenLoaded;
-        public bool ExpandWhenLoaded
-        {
-            get { return expandWhenLoaded; }
-            set { expandWhenLoaded = value; }
-        }
+        public bool ExpandWhenLoaded { get; set; }
 
         private NodeTypes nodeType;
         public NodeTypes NodeType
@@ -79,15 +52,9 @@
                 nodeType = value;
 
                 if (value == NodeTypes.Group)
-                {
-                    this.ImageKey = "category.ico";
-                    this.SelectedImageKey = "category.ico";
-                }
+                    SetImage("category.ico");
                 else if (value == NodeTypes.Host)
-                {
-                    this.ImageKey = "serverOffline.ico";
-                    this.SelectedImageKey = "serverOffline.ico";
-                }
+                    SetImage("serverOffline.ico");
             }
         }
 
@@ -102,12 +69,29 @@
             NodeType = NodeTypes.Default;
             ExpandWhenLoaded = false;
             RDP = null;
-            rdpAddress = string.Empty;
-            // The constructor writes the backing fields directly, without going through the
-            // validating setters.
+            RdpAddress = string.Empty;
+            // The constructor writes the port and options backing fields directly, without going
+            // through the validating setters.
             rdpPort = GlobalVariables.defaultRdpPort;
             rdpOptions = GlobalVariables.defaultRdpOption;
         }
 
+        /// <summary>
+        /// Returns the parsed value when the text passed validation, otherwise the fallback.
+        /// </summary>
+        static int ParseOrDefault(string value, bool isValid, int fallback)
+        {
+            return isValid ? int.Parse(value) : fallback;
+        }
+
+        /// <summary>
+        /// Shows the same icon whether or not the node is selected.
+        /// </summary>
+        void SetImage(string key)
+        {
+            this.ImageKey = key;
+            this.SelectedImageKey = key;
+        }
+
     }
 }
